The dot-to-dot view mixes up dot ids and list positions, and it breaks when an id matches no built dot. Resetting for a new level moves the pencil to the dot whose list position equals the lowest id. That is the wrong dot, and it throws when ids start above the dot count. The circle command compares an id against the dot count, so with ids numbered from 1 the last dot is never reachable. A missing id can throw halfway through a circle move and leave the circle marked as moving, which blocks board moves. Recolouring has the same weakness.

Unknown dot ids, and an empty dot list, should be ignored safely. Dots should always be found by their id.

Every dot view carries its document id in DotView.index. Most of the class looks dots up with m_dots.Find on that id, but a few places treat the id as a position in m_dots. None of the lookups handle a missing id. Since the dots come from document data and from command objects, ids that don't line up with the list are quite possible.

ResetPencilPosition is the clearest case. It takes the smallest index with Min and then reads m_dots[minDotIndex], which uses a dot id as a list position. Say five dots with ids 1 to 5 are built in id order. The lowest id is 1, so the pencil goes to m_dots[1], the dot with id 2, not the first dot. With ids 5 to 9, m_dots[5] is past the end of the list and throws. With no dots at all, Min throws first. SetLevelDifficultyOC calls this before ResetBoardScaling, so any of these exceptions also skips the board reset and the isScalingNeeded restore.

The circle command has the same mix-up. HandleOC for UpdateCurrentCircleAroundDotPositionOC moves the circle only when command.dotIndex < m_dots.Count(). With ids 1 to 5, an index of 5 is rejected, so the circle never reaches the last dot. An index of 0 passes the check and reaches SetCirclePosition, where Find returns null.

SetCirclePosition fails in a way that hurts more. Before it does any lookup, it sets m_isCircleOnPosition to false, raises DotCircleMoved(false) and stops all coroutines. Then it reads .transform on the Find result and throws. OnCircleMoved never runs, so the circle stays marked as moving. HandleOC for ScaleAndPositionBoardOC and the scaler button both depend on that flag. A pending board move then waits until some later call succeeds. The snapped first-dot branch has the same problem, which matters if a document has no dots. The tool-helper lookup for dotIndex - 1 also throws when that id has a gap in front of it. At that point the tween coroutine has already started, so the circle moves while the exception escapes to the command dispatcher.

The connected-dots recolour coroutine says in its own comment that a missing index throws. In ChangeConnectedDotsColorToActive, a bad first index stops the coroutine before the second dot is coloured, even if the second index is valid.

My approach is one private lookup by id that returns null when no built dot has that index, with each caller deciding what "missing" means for it. SetCirclePosition resolves its target before it touches any state. If there is no target, it returns at once: the flag stays as it was, DotCircleMoved is not raised and coroutines are not stopped. That makes a bad index a true no-op rather than half a move. The tool-helper call now also needs the previous dot to exist. A small colour setter skips missing dots, so both coroutines colour whatever does exist. ResetPencilPosition returns early when the list is empty and otherwise finds the lowest id the same way as every other lookup. The circle command checks that a dot with the given index exists, in place of the count bound. The state-update branch snaps to m_dots[0] only when there is a dot to snap to. Its choice of the first-built dot stays as it is, because that is what the branch documents.

I considered clamping out-of-range indexes to the nearest dot. It would send the circle somewhere the player was never asked to go, so ignoring the command is more honest. Leaving the exceptions in place and catching them further up would not undo the half-applied state in SetCirclePosition either, so the check has to come before the first state change. I keep the existence check in the HandleOC path even though SetCirclePosition now guards itself. It makes the command's rule readable where the command is handled, and it costs only one extra Find over a small list.

Callers will notice some differences. With ids numbered from 1, the last dot can now be reached through the circle command, where before it was always rejected. After a level reset the pencil goes to the dot with the lowest id, not to whatever dot sat at that list position. Indexes that used to throw now do nothing. Valid ids that already worked behave exactly as before, and the public members that other classes use (isScalingNeeded, isCircleOnPosition, ResetBoardScaling, DeactiveActiveLayerGameObject) are untouched. I also correct the comments that describe the old bound, the old recolour failure and the old SetCirclePosition contract.

Tests should build dots with ids 1 to 5 and check several things. A circle command with index 5 tweens to dot_5. Index 0 leaves isCircleOnPosition true and does not raise DotCircleMoved. A level reset puts the pencil on dot_1. With ids 5 to 9, the reset no longer throws. A connected-colour request for (42, 3) colours dot 3 only. A state-update command with an empty dot list only toggles the circle.

@@ -174,10 +174,18 @@
         /// <summary>
         /// Marks the circle as moving and notifies listeners. For the document's first dot it
         /// places the circle at once; otherwise it tweens the circle there and reports arrival
-        /// through OnCircleMoved.
+        /// through OnCircleMoved. An index with no built dot is ignored, leaving the circle and
+        /// its state as they are.
         /// </summary>
         public void SetCirclePosition(int dotIndex, DotToDotDocument doc = null)
         {
+            // Resolved before any state changes: marking the circle as moving for a dot that does
+            // not exist would hold back board moves, because OnCircleMoved would never run.
+            DotView targetDot = FindDot(dotIndex);
+            if (targetDot == null)
+            {
+                return;
+            }
             m_isCircleOnPosition = false;
             if (DotCircleMoved != null)
             {
@@ -191,18 +199,19 @@
             // branch.
             if (doc != null && dotIndex == doc.dots.GetMinId())
             {
-                m_circle.transform.position = m_dots.Find(x => x.index == dotIndex).transform.position;
+                m_circle.transform.position = targetDot.transform.position;
                 m_isCircleOnPosition = true;
             }
             else
             {
 
-                StartCoroutine(MoveCircle(m_dots.Find(x => x.index == dotIndex).transform.position, OnCircleMoved));
+                StartCoroutine(MoveCircle(targetDot.transform.position, OnCircleMoved));
                 // The tool helper goes to the previous dot, for example to dot 2 when dotIndex is
-                // 3.
-                if (dotIndex > 1)
+                // 3, and stays where it is when no dot has that index.
+                DotView previousDot = FindDot(dotIndex - 1);
+                if (dotIndex > 1 && previousDot != null)
                 {
-                    ToolViewHelper.instance.SetNewToolHelperPosition(m_dots.Find(x => x.index == dotIndex - 1).transform.position);
+                    ToolViewHelper.instance.SetNewToolHelperPosition(previousDot.transform.position);
                 }
             }
         }
@@ -246,6 +255,23 @@
                 DestroyObject(dot.gameObject);
             }
             m_dots.Clear();
+        }
+
+        /// <summary>
+        /// Looks a dot up by its DotView.index; returns null when no built dot has that index.
+        /// </summary>
+        private DotView FindDot(int dotIndex)
+        {
+            return m_dots.Find(x => x.index == dotIndex);
+        }
+
+        private void SetDotColor(int dotIndex, Color color)
+        {
+            DotView dot = FindDot(dotIndex);
+            if (dot != null)
+            {
+                dot.GetComponent<Image>().color = color;
+            }
         }
 
         /// <summary>
@@ -304,9 +330,15 @@
 
         private void ResetPencilPosition()
         {
+            // Without dots there is no first dot to move the pencil to.
+            if (m_dots.Count == 0)
+            {
+                return;
+            }
             var activeRectTr = ActiveToolView.instance.transform;
             int minDotIndex = m_dots.Min(x => x.index);
-            activeRectTr.localPosition = m_dots[minDotIndex].transform.position;
+            // minDotIndex is a dot id, not a list position, so it is looked up like any other dot.
+            activeRectTr.localPosition = FindDot(minDotIndex).transform.position;
         }
 
         /// <summary>
@@ -345,18 +377,18 @@
 
         /// <summary>
         /// Each recolour happens at once and then yields one frame; an index with no matching dot
-        /// makes Find return null and the color access throw.
+        /// is skipped, so the other dot of a pair is still coloured.
         /// </summary>
         public IEnumerator ChangeConnectedDotsColorToActive(int dotIndexFirst, int dotIndexSecond)
         {
-            m_dots.Find(x => x.index == dotIndexFirst).GetComponent<Image>().color = m_activeDotColor;
-            m_dots.Find(x => x.index == dotIndexSecond).GetComponent<Image>().color = m_activeDotColor;
+            SetDotColor(dotIndexFirst, m_activeDotColor);
+            SetDotColor(dotIndexSecond, m_activeDotColor);
             yield return null;
         }
 
         public IEnumerator ChangeDotColorToActive(int dotIndex)
         {
-            m_dots.Find(x => x.index == dotIndex).GetComponent<Image>().color = m_activeDotColor;
+            SetDotColor(dotIndex, m_activeDotColor);
             yield return null;
         }
 
@@ -434,17 +466,20 @@
 
         #region MonoController
         /// <summary>
-        /// A state update toggles the circle and snaps it to the first-built dot; otherwise the
-        /// circle moves only if dotIndex is below the number of dots.
+        /// A state update toggles the circle and snaps it to the first-built dot when there is
+        /// one; otherwise the circle moves only if a dot with dotIndex exists.
         /// </summary>
         public float HandleOC(UpdateCurrentCircleAroundDotPositionOC command)
         {
             if (command.isStateUpdateNeeded)
             {
                 SetActiveCircleAroundDot(command.isActive);
-                m_circle.transform.position = m_dots[0].transform.position;
-            }
-            else if (command.dotIndex < m_dots.Count())
+                if (m_dots.Count > 0)
+                {
+                    m_circle.transform.position = m_dots[0].transform.position;
+                }
+            }
+            else if (FindDot(command.dotIndex) != null)
             {
                 SetCirclePosition(command.dotIndex);
             }
